A critical label tells the player how many criticals they have only through its text: "CRITICAL!! x2" and "CRITICAL!! x6" move and look the same, and on a quick pop-up the number is easy to miss. Higher counts should feel bigger. From a count of two upwards the label should stretch further and shift towards a highlight colour, levelling off at a sensible count so that it never outgrows the screen. A single critical must look exactly as it does today. Designers should be able to tune the limit, the extra stretch and the colour in the inspector.

SetCriticalText receives the critical count and stores it in the criticalCount field, and the count decides between the plain text and the "x3" form. AnimateCriticalText, however, takes its scaleFactor from GetCriticalScaleValue(row) alone. The row says where the target was, not how well the player is doing, so the second and the sixth critical on the same row stretch identically. The information is already on the component when the animation runs; it just has no influence there.

The natural lever is scaleFactor, since every scale step of the critical animation is multiplied by it. If I multiply the row factor by a second factor that depends on the count, growing, shrinking and growing again all stay in proportion, and the timing is left alone. The alternative of enlarging the starting localScale of (0.005, 0.05) is weaker: that value is deliberately tiny, so raising it would barely alter the final size. Changing GetCriticalScaleValue itself would be wrong, because it is a public lookup by row and should not start depending on the critical count.

Stretch and colour should agree on how strong the emphasis is, so I want one small helper that turns the count into a strength between 0 and 1. Mathf.InverseLerp from 1 to the configured maximum count does this and clamps at both ends. A count of 1 gives 0, and so does a count of 0 or less, which matches the existing rule that such counts get the plain text. Anything beyond the maximum stays at 1, so a long run cannot make the label grow without bound.

With a default maximum of 5 and a largest multiplier of 1.6, a critical on row 1 with a count of 3 has strength 0.5 and multiplier 1.3. Today its scaleFactor is 0.8; it becomes 1.04. On row 2 with a count of 6 the factor goes from 0.65 to 1.04, the same as for a count of 5. With a count of 1 the multiplier is exactly 1, so row 1 keeps 0.8 and row 2 keeps 0.65.

The colour is set once in SetCriticalText, right after the count is stored, because the helper reads that field and would otherwise see the old value. It blends from whatever colour the label already has, so the look chosen for a single critical remains the starting point. For a white label and a count of 3, the default highlight of (1, 0.35, 0) gives about (1, 0.675, 0.5). I keep the label's own alpha rather than blending it, so that a designer's choice of highlight cannot make the text start more or less transparent. The outline is left as it is, which should help the tinted text stay readable.

The three settings become public fields beside the existing inspector references, with defaults in code, so labels that already exist should pick up the new behaviour without being set up again. A multiplier of 1 switches the extra stretch off. The maximum count carries a Min attribute of 2, because a range from 1 to 1 has no meaning. Should code still set it to 1, InverseLerp returns 0 for equal bounds, so the emphasis disappears instead of dividing by zero.

One thing to watch is a label that is set twice: the second blend would start from the already tinted colour. These labels are probably used once and then destroyed, so I don't add a stored base colour for that case. The default colour is also a matter of taste and still has to be checked against the actual label art, as does the largest size near the screen edge.

A test should pin down that a count of 1 leaves both colour and stretch untouched, that a count of 3 lands halfway with the defaults, that counts of 5 and 6 give identical results, and that the alpha survives the tint. The comment on scaleFactor and the summary at the top of the file both describe sizing by row, so they need to mention the count as well.

@@ -4,7 +4,8 @@
  * that animation each frame until the object destroys itself. Score and ally-hit labels drift up
  * and fade, critical labels stretch, shrink, stretch and fade, and goal and bodyshot labels fade
  * in, hold and fade out. Most sizes come from the destroyed target's row through
- * GetCriticalScaleValue, and all timings count from startTime, taken in Start.
+ * GetCriticalScaleValue, critical labels also stretch further and change colour as the critical
+ * count rises, and all timings count from startTime, taken in Start.
  */
 using System.Runtime.CompilerServices;
 using FenneFen.Minigames.BlasterTraining;
@@ -22,6 +23,23 @@
         public Text hitBodyText;
         public GameObject parent;
 
+        /// <summary>
+        /// Critical count at which a critical label reaches its largest stretch and full highlight
+        /// colour; higher counts look the same.
+        /// </summary>
+        [Min(2)]
+        public int maxEffectCriticalCount = 5;
+
+        /// <summary>
+        /// Stretch multiplier at maxEffectCriticalCount; 1 turns the extra stretch off.
+        /// </summary>
+        public float maxCriticalStretch = 1.6f;
+
+        /// <summary>
+        /// Text colour at maxEffectCriticalCount. Its alpha is ignored.
+        /// </summary>
+        public Color maxCriticalColor = new Color(1f, 0.35f, 0f);
+
         private GameObject destroyedTarget;
         private float[] criticalScaleFactor = { 1, };
 
@@ -152,8 +170,9 @@
         private void AnimateCriticalText()
         {
             // Every scale step is multiplied by the row factor, so rows with a smaller factor
-            // stretch less.
-            float scaleFactor = GetCriticalScaleValue(row);
+            // stretch less, and by a count factor that rises from 1 to maxCriticalStretch.
+            float countFactor = Mathf.Lerp(1f, maxCriticalStretch, GetCriticalCountStrength());
+            float scaleFactor = GetCriticalScaleValue(row) * countFactor;
             //Front Part of Animation
             if (startTime + 0.20f > Time.timeAsDouble)
             {
@@ -273,6 +292,10 @@
             transform.localScale = new Vector3(0.005f, 0.05f);
             textType = CRITICAL_TYPE;
             this.criticalCount = criticalCount;
+            // Blend from the label's own colour, keeping its alpha; a count of 1 changes nothing.
+            Color baseColor = criticalText.color;
+            Color tint = Color.Lerp(baseColor, maxCriticalColor, GetCriticalCountStrength());
+            criticalText.color = new Color(tint.r, tint.g, tint.b, baseColor.a);
             row = destroyedTarget.GetComponent<BTMovement>().row;
             // A count of 1 or less shows the plain text; a count of 3 shows "CRITICAL!! x3".
             if (criticalCount <= 1)
@@ -285,6 +308,16 @@
             }
             transform.position = pointerPosition + new Vector3(10, 20);
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// How strongly the critical count is emphasised: 0 for a count of 1 or less, rising evenly
+        /// to 1 at maxEffectCriticalCount and staying there.
+        /// </summary>
+        private float GetCriticalCountStrength()
+        {
+            // InverseLerp clamps its result to the range 0 to 1.
+            return Mathf.InverseLerp(1, maxEffectCriticalCount, criticalCount);
         }
 
         public float GetCriticalScaleValue(float row)
